When several enemies die close together, their death animations stack wrongly. Each one is drawn whole, shadow and then sprite, in the order they died. A later death's shadow therefore falls across a neighbour's body, and an enemy standing further back can cover one standing in front. The on-camera check also looks only at the sprite, so a shadow still reaching into view disappears with it. Dying enemies should look like a group on common ground: shadows beneath every body, nearer bodies over farther ones, and shadows kept while on camera. A lone dying enemy in view should look as it does now.

The manager's Draw walks the Dying list from the front and calls Draw on every entry whose sprite bounds meet the camera's world bounds. That per-enemy Draw paints the shadow, then the sprite, then calls DrawDamage. AddDeadEnemy appends to the list, so the paint order is simply the order of death. With one dying enemy on screen that is right. With two that overlap, it goes wrong in two separate ways.

The first fault is the interleaving. The sequence for two entries is shadow, sprite, shadow, sprite, so the second shadow lands on top of the first sprite. A shadow is meant to lie on the ground, and here it tints a neighbour's body. Sorting the list alone would not cure this, because any order still puts the later entry's shadow above the earlier entry's sprite. The shadows have to go down as a layer of their own before any body does.

The second fault is the order of the bodies. The shadow sits half the hit box height below the sprite centre, so the drawing already treats a larger Y as lower on the screen and nearer to the viewer. Death order knows nothing of that. An enemy standing further up the screen that happens to die second is painted over one standing in front of it. Two shadow-then-body passes without sorting would leave this in place, so I need both the layers and an order.

The natural sort key is where the enemy meets the ground, not the sprite centre. A tall enemy and a short one with their feet on the same line have different centres. The shadow offset already defines the ground point as Location.Y plus half of HitBoxSize.Y, so I expose that as GroundY and compare entries by it. HitBoxSize is captured once in the constructor, so the offset is steady for the whole animation, and Location is read afresh each time in case the sprite moves. The constructor comment says the size is only for the shadow, so it needs to mention the ground line as well.

Take A, which dies first at Y 200, and B, which dies second at Y 190 close beside it, both with a hit box 40 high. Their ground lines are 220 and 210. Today the calls are A's shadow, A's sprite, B's shadow, B's sprite, so B, standing behind, covers A with both its shadow and its body. With the new order, A goes into the visible list, then B is placed ahead of it because 220 is greater than 210. The calls become B's shadow, A's shadow, B's body, A's body. If the positions are swapped, the body order is already right today, but B's shadow still stains A. The separate shadow pass removes that too.

For the ordering I considered List.Sort with a comparison and decided against it. It is not a stable sort, so enemies on exactly the same ground line could change places when the set of visible entries changes, and that would show as a flicker between overlapping sprites. Inserting each visible entry by walking back past those with a strictly greater GroundY is stable: ties keep the order of death, as they do now. The number of enemies dying at once is probably small, so the walk costs next to nothing. I also leave the Dying list itself unsorted, because Update removes entries from it by index and has no interest in draw order. A second list, cleared and refilled on each draw, avoids allocating a fresh one every frame.

Culling belongs to the same piece of work, since the shadow becomes something drawn in its own right. The present test asks only about EnemySprite.VisibleBounds, while the shadow is centred on the ground line and extends below it. Suppose the centre is at (100, 90) with a hit box of 40 by 20, and the shadow texture is square. The shadow is then centred at (100, 100), 40 wide and 28 high, so it reaches down to 114. If the sprite bounds stop at 105 and the camera's top edge is at 110, today's check fails and nothing is drawn, although four units of shadow should show. With the shadow's own rectangle also tested, the enemy stays in the draw until both have left.

That rectangle has to agree with what is painted. The draw scales the texture so that its width equals HitBoxSize.X and flattens the height by 0.7, so the bounds use the same width and the same factor together with the texture's height-to-width ratio. I give the factor a name so the two uses cannot drift apart. Rounding goes outwards, with one extra unit in each dimension, because a slightly generous cull box costs one needless draw at worst, while a tight one clips. I test the two rectangles separately instead of taking their union, because a union can meet the camera in a corner that neither of them touches.

Splitting the per-enemy drawing into a shadow half and a body half needs no change to the arithmetic of either. Draw on a single enemy stays and calls the two halves in turn, so anything that draws one directly gets the same result. DrawDamage stays right behind its own sprite in the body half. It could have a third pass, but then whatever it paints for a far enemy would sit over a nearer body, and I see no reason to decide that here.

The result relies on the sprite batch painting in call order. The shadow is already drawn with layer depth 0 and expected to end up under its own sprite, so the existing code probably depends on the same thing. The batch's sort mode is still worth a quick check. The gameplay screen only constructs the manager, updates it and adds dead enemies, and none of those calls changes shape. The death animation names that the content tests look for are not touched either.

A test should pin down the order and the culling, not pixels. For order: two overlapping enemies added nearer first should give both shadows before both bodies, with the farther body first, and two on an equal ground line should keep the order in which they were added. For culling: an enemy whose sprite is off camera but whose shadow rectangle still crosses the edge should count as visible, and one with both outside should not. A single enemy in view should produce the same shadow, sprite and damage sequence as today.

@@ -2,7 +2,8 @@
  * Plays a killed enemy's death animation, facing the way it was last moving, and draws it with a
  * ground shadow until the animation finishes. DyingEnemyManager keeps a list of these. On each
  * update it advances every entry and drops any whose AnimationComplete event has fired. On each
- * draw it renders only entries whose sprite bounds meet the camera's world bounds.
+ * draw it picks the entries whose sprite or shadow meets the camera's world bounds, orders them
+ * by the ground they stand on, and draws all of their shadows before any of their bodies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,28 @@
 		public bool IsComplete { get; private set; }
 		public ActiveSprite EnemySprite { get { return Dying.ASprite; } }
 
+		/// <summary>
+		/// World Y of the ground under the enemy, which is also the centre line of its shadow.
+		/// A larger value is nearer to the viewer.
+		/// </summary>
+		public float GroundY { get { return Location.Y + HitBoxSize.Y / 2; } }
+
+		/// <summary>
+		/// World area covered by the shadow, rounded outwards so that culling never clips it.
+		/// </summary>
+		private Rectangle ShadowBounds
+		{
+			get
+			{
+				float width = HitBoxSize.X;
+				float height = width * ShadowFlattening * G.Inst.ShadowCircle.Height / G.Inst.ShadowCircle.Width;
+				return new Rectangle(
+					(int)Math.Floor(Location.X - width / 2), (int)Math.Floor(GroundY - height / 2),
+					(int)Math.Ceiling(width) + 1, (int)Math.Ceiling(height) + 1);
+			}
+		}
+
+		private const float ShadowFlattening = 0.7f;
 		private readonly Vector2 HitBoxSize;
 		private readonly Enemy Dying;
 
@@ -27,8 +50,8 @@
 			Dying = enemy;
 			setDeathAnim(enemy.Velocity);
 			EnemySprite.AnimationComplete += new EventHandler(EnemySprite_AnimationComplete);
-			// The bullet hit box size is captured once here and sizes the shadow for the rest of
-			// the animation.
+			// The bullet hit box size is captured once here. It sizes the shadow and sets the
+			// ground line for the rest of the animation.
 			HitBoxSize = enemy.BulletBox.Size;
 		}
 
@@ -51,19 +74,36 @@
 			Dying.UpdateDamage(ref ts);
 		}
 
+		public bool IsVisible(CameraRenderInfo camInfo)
+		{
+			return camInfo.WorldBounds.Intersects(EnemySprite.VisibleBounds)
+				|| camInfo.WorldBounds.Intersects(ShadowBounds);
+		}
+
 		public void Draw(GameTime gt, CameraRenderInfo camInfo)
+		{
+			DrawShadow(camInfo);
+			DrawBody(camInfo);
+		}
+
+		public void DrawShadow(CameraRenderInfo camInfo)
 		{
 			Vector2 camSpace = camInfo.TransformWorldLocation(Location);
 			// The shadow sits half the hit box height below the sprite centre, scaled into screen
 			// space by the aspect ratio's Y.
 			Vector2 shadowLoc = camSpace + Vector2.UnitY * (camInfo.AspectRatio.Y * HitBoxSize.Y / 2);
 			// The shadow is as wide as the hit box and flattened to 70% of that in height.
-			Vector2 shadowScale = new Vector2(1, 0.7f) * (HitBoxSize.X / G.Inst.ShadowCircle.Width);
+			Vector2 shadowScale = new Vector2(1, ShadowFlattening) * (HitBoxSize.X / G.Inst.ShadowCircle.Width);
 			// Squaring the sprite alpha makes the shadow fade faster than the sprite. At alpha 0.5
 			// the shadow opacity is 0.28 × 0.25 = 0.07.
 			camInfo.SpriteBatch.Draw(G.Inst.ShadowCircle, shadowLoc, null,
 				Color.Black * (0.28f * EnemySprite.Alpha * EnemySprite.Alpha), 0,
 				Utils.GetCenter(G.Inst.ShadowCircle), shadowScale * camInfo.AspectRatio, SpriteEffects.None, 0);
+		}
+
+		public void DrawBody(CameraRenderInfo camInfo)
+		{
+			Vector2 camSpace = camInfo.TransformWorldLocation(Location);
 			EnemySprite.Draw(camInfo.SpriteBatch, camSpace,
 				EnemySprite.Alpha, EnemySprite.Rotation, camInfo.AspectRatio * Dying.RenderScale);
 			Dying.DrawDamage(camInfo);
@@ -78,6 +118,8 @@
 	class DyingEnemyManager : ICameraDrawable
 	{
 		readonly System.Collections.Generic.List<DyingEnemy> Dying = new System.Collections.Generic.List<DyingEnemy>();
+		// Refilled on each draw with the entries on camera, farthest from the viewer first.
+		readonly System.Collections.Generic.List<DyingEnemy> Visible = new System.Collections.Generic.List<DyingEnemy>();
 
 		/// <summary>
 		/// Culling happens per enemy in Draw, so the manager itself reports unbounded visibility.
@@ -99,13 +141,29 @@
 			}
 		}
 
+		private void insertVisible(DyingEnemy enemy)
+		{
+			// Only a strictly greater ground line is passed, so ties keep the order of death and
+			// overlapping sprites do not flicker.
+			int at = Visible.Count;
+			while (at > 0 && Visible[at - 1].GroundY > enemy.GroundY)
+				at--;
+			Visible.Insert(at, enemy);
+		}
+
 		public void Draw(GameTime gt, CameraRenderInfo camInfo)
 		{
+			Visible.Clear();
 			for (int i = 0; i < Dying.Count; i++)
 			{
-				if (camInfo.WorldBounds.Intersects(Dying[i].EnemySprite.VisibleBounds))
-					Dying[i].Draw(gt, camInfo);
+				if (Dying[i].IsVisible(camInfo))
+					insertVisible(Dying[i]);
 			}
+			// Shadows lie on the ground, so all of them go down before the first body.
+			for (int i = 0; i < Visible.Count; i++)
+				Visible[i].DrawShadow(camInfo);
+			for (int i = 0; i < Visible.Count; i++)
+				Visible[i].DrawBody(camInfo);
 		}
 	}
 }
